The chick's Update method repeats itself. The hatch branch spells out three near-identical blocks, one per adult, each instantiating, marking as ally and positioning. The brood size and the 900 s hatch time are bare literals, and the "3" added to the ally counter has to be kept in step with the number of blocks by hand. Starving and hatching each write out their own end-of-life sequence, in different orders, and the food bar fill is computed in two places. Please fold this into one clear path per outcome without changing what players see or what the game counts.

Right now the chick's life is driven entirely from Update. Each frame it subtracts Time.deltaTime from food. If food has dropped to zero or below, it destroys itself, calls RespawnNests and hides the shared food bar. It then caps food at foodMax, advances timeToHatch, refreshes the bar's fillAmount and checks whether timeToHatch has reached 900. If it has, it instantiates three copies of the adult prefab. It sets isAlly on each and moves each to the chick's position. It adds 3 to GameManager.Instance.allyCounter, sets isOffsprings, calls RespawnNests, destroys itself and hides the bar.

The weak spot is the hatch branch. The three adults are handled by three copies of the same two statements, spread over chick1, chick2 and chick3. The allyCounter update is wedged between chick3's isAlly and its position. Nothing ties the literal 3 in the counter to the number of Instantiate calls. If someone later wants a brood of two or four, they have to touch several lines and remember the counter separately. That is exactly the kind of mismatch that silently corrupts the ally count. The 900 is also a bare number, explained only by a trailing "///15min" comment.

The two ways a chick's life ends also duplicate each other. The starving branch runs Destroy, RespawnNests, then foodBar.SetActive(false). The hatching branch runs RespawnNests, Destroy, then foodBar.SetActive(false). The order differs only because each was written separately. A comment was needed to explain why putting Destroy first in the starve branch is harmless. The bar fill expression food / foodMax also appears both in Start and in Update.

My plan has three parts. I introduce a brood size constant and a hatch time constant next to foodMax, and I turn the adult spawning into a loop over the brood size inside its own method. I also add the brood size to the counter, so the number of spawned adults and the counter increment come from one value. Second, I move the shared end-of-life sequence into a single method that both branches call. Third, I pull the fill computation into a small method that both Start and Update use.

In the end-of-life method I call RespawnNests first, then hide the bar, then Destroy. Destroy on a GameObject is deferred to the end of the frame. So the starve path's current order of Destroy first and the hatch path's order of RespawnNests first have the same effect, and the unified order changes nothing observable. Putting Destroy last also means the "Destroy takes effect at the end of the frame" comment no longer has to justify anything. I replace it with a shorter note on the method.

I considered passing the position and rotation straight to Instantiate instead of assigning transform.position afterwards. The three-argument overload would need a rotation, though. Passing Quaternion.identity would override whatever rotation the adult prefab carries, which is a real behavioural difference. Passing adult.transform.rotation would be correct but adds noise to a refactor. Keeping Instantiate(adult) followed by the position assignment reproduces today's results exactly.

I also keep the existing corner case as it is. If food hits zero in the very frame timeToHatch crosses the threshold, both branches run today. RespawnNests is called twice and the adults still spawn. Adding an early return after starving would change that, and it is not what this task asks for. Both branches now call the same method, so a later fix would be a single, obvious line.

Nothing other code relies on changes. food, adult, timeToHatch, foodBar, chickFoodBar and nestPlace stay public with the same names and types. The new constants and helper methods are private. The player's feeding code adds poop to food through the public field and continues to work. The cap at foodMax still runs right after the starve check. The scene setup that adds the component with AddComponent is unaffected too, since Start still fetches the bar from PlayerController.Instance, fills food to foodMax and shows the bar. RespawnNests itself is untouched.

Two examples show the behaviour stays the same. Take a chick that is never fed. Food goes from 500 to 0 after about 500 seconds, well before timeToHatch reaches 900. Today that frame destroys the chick, removes one "nestPlace(Clone)", re-places nests on every "TR" tree and hides the bar. With the new code the same frame calls the end-of-life method, which does those same three things. Now take a chick that is fed enough to survive. At timeToHatch 900 the current code creates three allies at the chick's position, raises allyCounter by 3 and sets isOffsprings. The new loop runs with a brood size of 3, creates three allies at the same position, raises allyCounter by 3, sets isOffsprings and then ends the chick's life the same way.

A test should pin down a few things. Hatching produces exactly broodSize instances, each with isAlly true, all positioned at the chick. allyCounter rises by exactly that number and isOffsprings becomes true. Both outcomes leave the food bar inactive and trigger one nest respawn. The bar's fillAmount equals food / foodMax after Start and after each Update, including after food is topped up above the cap and clamped back to foodMax.

@@ -11,6 +11,8 @@
 {
     public float food;
     private float foodMax = 500f;
+    private const float hatchTime = 900f;///15min
+    private const int broodSize = 3;
     public GameObject adult;
     public float timeToHatch;
 
@@ -24,6 +26,11 @@
         food = foodMax;//500f
         foodBar.SetActive(true);
         chickFoodBar = foodBar.transform.Find("BarIndicator").gameObject.GetComponent<Image>();
+        RefreshFoodBar();
+    }
+
+    void RefreshFoodBar()
+    {
         chickFoodBar.fillAmount = food / foodMax;
     }
 
@@ -47,42 +54,42 @@
         }
         looker.Instance.updateNests();
     }
+
+    void SpawnAdults()
+    {
+        for (int i = 0; i < broodSize; i++)
+        {
+            GameObject grown = Instantiate(adult);
+            grown.GetComponent<allyScript>().isAlly = true;
+            grown.transform.position = this.transform.position;
+        }
+        GameManager.Instance.allyCounter += broodSize;
+        GameManager.Instance.isOffsprings = true;
+    }
+
+    // Shared by starving and hatching. Destroy is deferred to the end of the frame.
+    void EndLife()
+    {
+        RespawnNests();
+        foodBar.SetActive(false);
+        Destroy(this.gameObject);
+    }
     void Update()
     {
         food -= Time.deltaTime;
         if (food <= 0)
         {
-            // Destroy takes effect at the end of the frame, so the nest respawn and bar hiding
-            // below still run.
-            Destroy(this.gameObject);
-            RespawnNests();
-            foodBar.SetActive(false);
+            EndLife();
         }
         // food is public, so other code can top it up; this caps it at foodMax.
         if (food > foodMax) food = foodMax;
 
         timeToHatch += Time.deltaTime;
-        chickFoodBar.fillAmount = food / foodMax;
-        if (timeToHatch >= 900)///15min
+        RefreshFoodBar();
+        if (timeToHatch >= hatchTime)
         {
-            GameObject chick1 = Instantiate(adult);
-            GameObject chick2 = Instantiate(adult);
-            GameObject chick3 = Instantiate(adult);
-
-            chick1.GetComponent<allyScript>().isAlly = true;
-            chick1.transform.position = this.transform.position;
-
-            chick2.GetComponent<allyScript>().isAlly = true;
-            chick2.transform.position = this.transform.position;
-
-            chick3.GetComponent<allyScript>().isAlly = true;
-            GameManager.Instance.allyCounter += 3;
-            chick3.transform.position = this.transform.position;
-            GameManager.Instance.isOffsprings = true;
-
-            RespawnNests();
-            Destroy(this.gameObject);
-            foodBar.SetActive(false);
+            SpawnAdults();
+            EndLife();
         }
     }
 
